The minus and plus buttons of the three number-style debug widgets (the full integer stepper, its compact version and the name picker) each carry their own copy of the press-timing logic, so the same 0.2 second rule is written out six times. Adjusting how a press registers means finding and matching all six, and a missed one would make one button feel different from the rest. The press timing should be stated once and shared by all six buttons. Nothing visible should change: the same layout, steps, wrapping, timers and return values.

The three widgets each draw a minus and a plus button, and each of those six buttons is followed by the same skeleton. RepeatButton is asked whether it is pressed; if so, a timer is compared with 0.2f, set back to 0.0f, the value moves and ret becomes true. If the button does not report a press, Time.deltaTime is added to that timer. The only parts that really differ are the rectangle, the caption, the timer field and the way Num moves.

The cause is that two concerns are tangled together. One is deciding whether a press counts right now, which is identical everywhere. The other is what a counted press does to Num, which depends on the widget. Because the value change sits two levels deep inside the timing code, a new button can only be made by copying all of it, and that is how the literal 0.2f ends up in six places.

There is a documentation cost as well. The comment explaining why a held RepeatButton yields a single step stands above only the first minus button. Someone reading the compact stepper or the picker meets the same odd-looking else branch with no explanation. The rule deserves one home, with the explanation attached to it.

So I want a small static helper, StepButton, that takes the rectangle, the caption and the timer by reference, and returns true only when a step is due. Each button then becomes a plain if around its own Num change. The threshold becomes a constant, StepWaitSec, next to the layout offsets, where the other fixed numbers for these widgets already live.

The timer has to go in by reference, because it lives in the edited object and must survive from one call to the next. SecWaitDecButton and SecWaitAddButton are used as plain float storage, so passing them with ref works directly. The minus and plus timers stay separate: pressing minus does not reset the plus timer, and that independence must survive.

I considered folding the wrap into the helper too, so that a single call would draw both buttons and return the new Num. The code argues against it. The integer steppers move by Mul and, on going below Min, land on Max; the picker moves by one and lands on EnumList.Count - 1. On the way up, the first pair wraps when Num is greater than Max, the picker when Num is greater than or equal to Count. A shared routine would need an inclusive upper limit and a step passed in, and the picker's comment about Mul would lose the lines it explains. Keeping the arithmetic in the widget leaves those differences readable.

Another option is to share only between the full and the compact integer stepper, since their arithmetic matches exactly. That would leave the picker with two private copies of the timing, which is the very duplication that hurts. Sharing the press decision covers all six buttons with less machinery.

Take an integer stepper with Min 0, Max 10, Mul 3, Num 9 and a plus timer at 0.25. Today, when RepeatButton returns true, 0.25 passes the 0.2f test, the timer goes to 0.0f, Num becomes 12, exceeds 10 and is set to 0, and ret is true. With the helper, the same test passes against StepWaitSec, the timer is zeroed through the reference, true comes back, and the widget performs the same addition and wrap to 0.

Now let that timer be 0.1 while RepeatButton returns true. Today neither Num nor the timer changes, because the inner test fails and the else belongs to the outer if. The helper keeps that nesting, so it falls through to return false with the timer still at 0.1. This is the case that is easiest to break: adding Time.deltaTime whenever no step is taken would let the timer run during a press that is still too early, and a held button could start repeating.

For the picker, take three names, Min 0 and Num 0. A counted press on minus makes Num -1, which is below Min, so it becomes 2; a counted press on plus from 2 gives 3, which is not below Count, so it becomes Min. Both paths remain in the widget, along with the comment that spells out this example.

The threshold comparison stays greater than or equal, so a timer of exactly 0.2f still counts. The order stays too: the timer is reset before Num moves. Each widget still calls for minus first and plus second, and each helper call makes exactly one RepeatButton call. That matters in immediate-mode GUI, where controls are matched up by the order in which they are drawn, so no button should be skipped or drawn conditionally.

The compact stepper places its buttons at y 30 without scaling that number, while h goes through ToScreenHeight. I notice it, but correcting it would move the buttons on any screen whose height differs from the reference, and that is a visible change with no place in a refactor. The rectangles therefore reach the helper exactly as they are built now. The helper scales nothing itself, since the widths and heights handed to it are already in screen units.

The comment about holding and releasing moves onto the helper, reworded to speak of the timer parameter and StepWaitSec instead of a literal 0.2 s. It still describes the else branch correctly, since the helper has the same if and else. I leave the helper non-public: it is a detail of how these widgets are built, and callers gain nothing from a new entry point.

A test would need a GUI context, so the practical check is probably a debug screen with all three widgets on it. It should pin down that a press with a ready timer gives one step and a zeroed timer, that a press below the threshold touches neither Num nor the timer, that an unpressed button adds Time.deltaTime to its own timer only, and that wrapping at both ends lands where it does today. It should also confirm that each widget returns true on a step and stays false on a press that does not count.

@@ -51,6 +51,11 @@
 	static readonly Vector2 DefButtonPos 	= new Vector2(160, 	0);
 	static readonly Vector2 DefTextPos 		= new Vector2(360, 	0);
 
+	/// <summary>
+	/// Seconds a stepper button's timer must reach before a press moves the value.
+	/// </summary>
+	const float StepWaitSec = 0.2f;
+
 	static Rect DefaultRect 
 	{
 		get { return ToScreenRect(new Rect(30,  75, 610, 70)); }
@@ -110,41 +115,22 @@
 
 		float h = ToScreenHeight(60);
 		
-	    // RepeatButton stays true while held, but the timer only grows in the else branch, while
-	    // the button is up, and resets on a step; so one press gives one step, and the next needs
-	    // 0.2 s of release first.
-	    if( GUI.RepeatButton(new Rect(x, 0, w, h), "-") )
-		{
-			if(param.SecWaitDecButton >= 0.2f)
-			{
-				param.SecWaitDecButton = 0.0f;
-				param.Num -= param.Mul;
-				if(param.Num < param.Min){
-					param.Num = param.Max;
-				}
-				ret = true;
-			}
-		}
-		else
-		{
-			param.SecWaitDecButton += Time.deltaTime;
-		}
-		
-	    if(GUI.RepeatButton(new Rect(x + w, 0, w, h), "+"))
-		{
-			if( param.SecWaitAddButton >= 0.2f )
-			{
-				param.SecWaitAddButton = 0.0f;
-				param.Num 	+= param.Mul;
-				if(param.Num > param.Max){
-					param.Num = param.Min;
-				}
-				ret = true;
-			}
-		}
-		else
-		{
-			param.SecWaitAddButton += Time.deltaTime;
+		if(StepButton(new Rect(x, 0, w, h), "-", ref param.SecWaitDecButton))
+		{
+			param.Num -= param.Mul;
+			if(param.Num < param.Min){
+				param.Num = param.Max;
+			}
+			ret = true;
+		}
+		
+		if(StepButton(new Rect(x + w, 0, w, h), "+", ref param.SecWaitAddButton))
+		{
+			param.Num += param.Mul;
+			if(param.Num > param.Max){
+				param.Num = param.Min;
+			}
+			ret = true;
 		}
 		
 		GUILayout.BeginArea(ToScreenRect(new Rect(DefTextPos.x, DefTextPos.y, 160, Screen.height)));
@@ -183,38 +169,22 @@
 		
 		float h = ToScreenHeight(60);
 		
-	    if( GUI.RepeatButton(new Rect(x, 30, w, h), "-") )
-		{
-			if( param.SecWaitDecButton >= 0.2f )
-			{
-				param.SecWaitDecButton = 0.0f;
-				param.Num -= param.Mul;
-				if(param.Num < param.Min){
-					param.Num = param.Max;
-				}
-				ret = true;
-			}
-		}
-		else
-		{
-			param.SecWaitDecButton += Time.deltaTime;
-		}
-		
-	    if(GUI.RepeatButton(new Rect(x + w, 30, w, h), "+"))
-		{
-			if( param.SecWaitAddButton >= 0.2f )
-			{
-				param.SecWaitAddButton = 0.0f;
-				param.Num += param.Mul;
-				if(param.Num > param.Max){
-					param.Num = param.Min;
-				}
-				ret = true;
-			}
-		}
-		else
-		{
-			param.SecWaitAddButton += Time.deltaTime;
+		if(StepButton(new Rect(x, 30, w, h), "-", ref param.SecWaitDecButton))
+		{
+			param.Num -= param.Mul;
+			if(param.Num < param.Min){
+				param.Num = param.Max;
+			}
+			ret = true;
+		}
+		
+		if(StepButton(new Rect(x + w, 30, w, h), "+", ref param.SecWaitAddButton))
+		{
+			param.Num += param.Mul;
+			if(param.Num > param.Max){
+				param.Num = param.Min;
+			}
+			ret = true;
 		}
 
 		GUILayout.EndArea();
@@ -259,41 +229,25 @@
 		
 		float h = ToScreenHeight(60);
 		
-	    if( GUI.RepeatButton(new Rect(x, 0, w, h), "-") )
-		{
-			if(param.SecWaitDecButton >= 0.2f)
+		if(StepButton(new Rect(x, 0, w, h), "-", ref param.SecWaitDecButton))
+		{
+			// Steps by one regardless of Mul; with three names, Num 0 minus wraps to 2, and 2
+			// plus reaches 3, which is not below Count, so it wraps to Min.
+			param.Num--;
+			if(param.Num < param.Min)
 			{
-				param.SecWaitDecButton = 0.0f;
-				// Steps by one regardless of Mul; with three names, Num 0 minus wraps to 2, and 2
-				// plus reaches 3, which is not below Count, so it wraps to Min.
-				param.Num--;
-				if(param.Num < param.Min)
-				{
-					param.Num = param.EnumList.Count - 1;
-				}
-				ret = true;
-			}
-		}
-		else
-		{
-			param.SecWaitDecButton += Time.deltaTime;
-		}
-		
-	    if(GUI.RepeatButton(new Rect(x + w, 0, w, h), "+"))
-		{
-			if( param.SecWaitAddButton >= 0.2f )
-			{
-				param.SecWaitAddButton = 0.0f;
-				param.Num++;
-				if(param.Num >= param.EnumList.Count){
-					param.Num = param.Min;
-				}
-				ret = true;
-			}
-		}
-		else
-		{
-			param.SecWaitAddButton += Time.deltaTime;
+				param.Num = param.EnumList.Count - 1;
+			}
+			ret = true;
+		}
+		
+		if(StepButton(new Rect(x + w, 0, w, h), "+", ref param.SecWaitAddButton))
+		{
+			param.Num++;
+			if(param.Num >= param.EnumList.Count){
+				param.Num = param.Min;
+			}
+			ret = true;
 		}
 
 		GUILayout.BeginArea(ToScreenRect(new Rect(DefTextPos.x, DefTextPos.y + 12, 160, Screen.height)));
@@ -309,6 +263,29 @@
 		GUILayout.EndArea();	
 		GUILayout.EndArea();
 		return ret;
+	}
+
+	/// <summary>
+	/// Draws one stepper button, rect in screen pixels, and returns true when a step is due.
+	/// RepeatButton stays true while held, but sec_wait only grows in the else branch, while the
+	/// button is up, and resets on a step; so one press gives one step, and the next needs
+	/// StepWaitSec of release first.
+	/// </summary>
+	static bool StepButton(Rect rect, string text, ref float sec_wait)
+	{
+		if(GUI.RepeatButton(rect, text))
+		{
+			if(sec_wait >= StepWaitSec)
+			{
+				sec_wait = 0.0f;
+				return true;
+			}
+		}
+		else
+		{
+			sec_wait += Time.deltaTime;
+		}
+		return false;
 	}
 
 	public static void SetLabel(string name){
